The code in V3075CSharpRule that decides whether a doubled prefix operator is reported, and at which level, is harder to follow than the rule it expresses. It sets a level even when nothing is reported, and it strips parentheses and checks the operand's kind more than once. Simplify the decision so each outcome is stated once, with the same reports at the same levels as today.

ApplyRule gives two answers at once: a bool for whether to report, and an out level for how loudly. The first thing it does is set level to Level, before anything is known about the node, so the value is meaningless whenever the method returns false. For a doubled logical not it is overwritten with lowLevel near the end. To learn which level a report gets, I have to follow an assignment across several early returns.

The operand handling also repeats itself. unwrappedExpr is already node.Operand without its parentheses, and inside the branch its kind is known to be LogicalNotExpression, so calling SkipParenthesize on it again has nothing to strip. The cast that follows, and the null test after it, only recover a type that the matching kinds already imply: node is a PrefixUnaryExpressionSyntax, and Roslyn uses the prefix unary kinds only for that class. The null branch is therefore dead, yet it reads as though it were a real case.

I want one nullable result: the level to report at, or null for no report. That removes the state where a level exists without a report, and each return then says everything about its case. Keeping the bool and out pair while only tidying the cast would be smaller, but the early assignment would stay. The visitor can test the result with a uint pattern, which keeps the name level for the AppendError call, so the message arguments need no attention. Matching the unwrapped operand as a PrefixUnaryExpressionSyntax at the start gives me the typed node once, and the kind comparison then sits beside it. ApplyRule is private, so its name and signature are free to change; lowLevel is public and stays as it is.

Take !(!flag) with a bool flag. Today level starts as Level, the kinds match, the inner expression is unwrapped and cast again, the type is known and not a reference type, and level becomes lowLevel, which is 3. Under the new shape the inner !flag is matched once, the same type test passes, and 3 is returned directly. For - -x the kinds match but are not logical not, so Level comes back in both versions. For -!x the kinds differ: today that yields false with level still holding Level, and afterwards simply null.

The type test must keep its exact condition, since an unknown type and a reference type both suppress the doubled logical not. Level should still be read on each call because it is settable. Tests should pin down !!flag and !(!flag) at lowLevel, - -x at Level, and silence for -!x, for !! on an operand of unresolved type, and for !! on a class that overloads the operator. A case with Level set to another value would confirm that only the doubled logical not ignores it.

@@ -20,9 +20,9 @@
         public uint lowLevel = 3;
         public void VisitPrefixUnaryExpression(SemanticModelAdapter model, Core.Walkers.VisitInfo visitInfo, PrefixUnaryExpressionSyntax node, AnalysisResults results)
         {
-            // The level out of ApplyRule is passed to AppendError, so each report can have its own
-            // priority.
-            if (ApplyRule(model, node, out var level))
+            // The level from GetReportLevel is passed to AppendError, so each report can have its
+            // own priority.
+            if (GetReportLevel(model, node) is uint level)
             {
                 results.AppendError(this, node,
                     string.Format(AnalyzerResources.V3075Message, node.OperatorToken),
@@ -32,26 +32,21 @@
             }
         }
 
-        private bool ApplyRule(SemanticModelAdapter model, PrefixUnaryExpressionSyntax node, out uint level)
+        // Returns the level to report the node at, or null when there is nothing to report.
+        private uint? GetReportLevel(SemanticModelAdapter model, PrefixUnaryExpressionSyntax node)
         {
-            level = Level;
-            var unwrappedExpr = node.Operand.SkipParenthesize();
             // For example, !(!flag) and - -x match, while -!x does not, because the outer and
             // inner kinds differ.
-            if (node.Kind() != unwrappedExpr.Kind()) return false;
-            if (unwrappedExpr.IsKind(SyntaxKind.LogicalNotExpression))
-            {
-                var innerNotExpr = unwrappedExpr.SkipParenthesize() as PrefixUnaryExpressionSyntax;
-                if (innerNotExpr == null) return false;
-                var unwrappedSub = model.GetTypeSymbol(innerNotExpr.Operand);
-                // With no known type or a reference type, no report is made; for a bool operand,
-                // !!flag is reported at level 3.
-                if (unwrappedSub == null || unwrappedSub.IsReferenceType) return false;
-                // Only this report gets the lower priority; the rule's own level stays.
-                level = lowLevel;
-            }
+            if (!(node.Operand.SkipParenthesize() is PrefixUnaryExpressionSyntax innerExpr)
+                || node.Kind() != innerExpr.Kind()) return null;
+            if (!innerExpr.IsKind(SyntaxKind.LogicalNotExpression)) return Level;
 
-            return true;
+            // With no known type or a reference type, no report is made; for a bool operand,
+            // !!flag is reported at level 3.
+            var operandType = model.GetTypeSymbol(innerExpr.Operand);
+            if (operandType == null || operandType.IsReferenceType) return null;
+            // Only this report gets the lower priority; the rule's own level stays.
+            return lowLevel;
         }
         public AnalyzerType AnalyzerType { get; } = AnalyzerType.CSharp;
 
